When a Flickr user's photos are shown, only one page of them ever arrives. A user with more photos than fit on that page is silently cut short, and nothing tells the visitor that the rest is missing. The provider should go on to load the user's remaining pages, up to ten in all, and keep the photos in page order. Subscribers should be told each time the list grows, so the first photos still appear promptly. One answered user lookup should also start loading the photos once, not twice. The listing that ignores the user stays at a single page.

The gap is in RequestUserPhotos. With userInfo true it formats UserPhotosUrlFormat from APIKey, Page, PerPage and UserID, sends one request, and hands the result to ParsePhotos. Nothing in that path moves Page forward or asks whether the user has more photos. The URL is already paged, so what is missing is the loop around it, not a new kind of request.

Take a user with 250 photos, Page at 1 and PerPage at 100. The present lines ask for page 1, and OP ends up with 100 photos for good. What I want is three requests, with OP holding 100, then 200, then 250 photos, and WZ raised after each. Page then reads 3, because it now tells which user page was asked for last.

The simplest idea is to append each response to the list. That does not fit the way responses arrive here. The string returned by WDN.G.G is parsed at once, and the handler's callback parses what it delivers as well, so the same page may well come in twice, probably once from stored content and once fresh. Appending would then show the first hundred photos twice. So I keep the pages in a SortedDictionary keyed by page number. A second delivery of page 1 overwrites slot 1, and the list is rebuilt from all slots in order.

That means a response has to know which page it belongs to. The existing callback, OnUserPhotosLoaded, takes only the string, so for user pages I pass a lambda that captures pageNumber. The method stays in use for the listing without a user, which still goes through ParsePhotos.

Next comes the question of when to stop. Counting is tempting: if a page holds PerPage photos, ask for another. With exactly 200 photos that costs a pointless third request, and if the service answers an out-of-range page with its last page again, the loop keeps going on duplicates. Flickr's REST responses state the number of pages in a pages attribute on the element that wraps the photos, so I read that from the parent of the first photo element. For 200 photos it says 2, and the loading ends after page 2.

The attribute needs fallbacks. If it is missing or is not a number, I treat the current page as the last one, which gives today's single page. If a response holds no photos at all, the last page is the one before it; for page 1 that means zero pages and an empty list. A stated count below one is raised to one, so photos that did arrive on the first page are never thrown away.

The same count also keeps the slots honest. When a page arrives, every slot above the stated count is dropped. Suppose stored content for page 1 claims two pages, page 2 is requested, and then a fresh page 1 says there is only one. The fresh answer removes slot 2, and a late page 2 carrying a count of 1 removes itself. On a repeated load the old pages stay until each is replaced, so the list does not shrink to one page and grow again.

Double deliveries must not double the follow-up requests either. A next page is requested only if the page that just arrived is the one Page points at, and Page moves on inside the same lock. The first delivery of page 1 sets Page to 2 and requests it; the second finds Page at 2 and only refreshes its slot. RequestUserPhotos sets Page back to 1, so a new load starts from the beginning. It does so for both branches, because the listing without a user also sends Page and must keep asking for the first page if FilterByUser is switched after some paging.

The lookup callback needs attention too. OnUserLookupLoaded calls ParseUserLookup and then RequestUserPhotos, yet ParseUserLookup already ends with that very call. Today this is one wasted request; with paging it would restart the whole run straight after it began. I drop the second call. The one case that behaves differently is a callback with an empty lookup response while UserID is already set: it no longer triggers another photo request. Since the UserID came from an earlier lookup answer, which made its own photo request, nothing is lost.

The first argument to WDN.G.G is built from APIKey and Folder only, and it looks like a key for stored responses. If page 2 used the same one, it could probably be answered with page 1. The request name passed to YCF is built from Folder in a similar way. So later pages add their number to both, for example a suffix of _page2, while page 1 keeps the exact strings it has now. Anything already stored for the first page therefore stays valid. What the two arguments really mean inside WDN and YCF still has to be checked, but distinct values are safe under either reading.

An account can hold tens of thousands of photos, and a widget should not fire hundreds of requests for one. I therefore stop at ten pages, held in a private constant. I considered a public method that loads the next page on demand, but every consumer of OP and WZ would have to learn to call it, and until one did, the list would stay cut short. Automatic loading works with the contract that exists: read OP again when WZ fires.

WZ goes out after this method has left its lock and before the next page is requested. If responses come back synchronously, the calls nest, but never more than ten deep, and subscribers still see the list grow in order. The lock is re-entered safely on the same thread. Subscribers will now be called several times for a large user, so a handler that appends instead of rebuilding would misbehave; that is worth checking. If a later page fails, OnError is the handler as before, the pages already loaded stay in place, and the run simply ends.

One imperfection I accept: if the user uploads a photo while pages are loading, the boundary shifts and one photo can appear at the end of one page and the start of the next. Filtering by photo ID would hide it, but the next load puts it right and the extra rule does not seem worth its weight.

Tests should pin down the 250-photo case with three growing lists and Page at 3, the exact 200-photo case with two requests, and page 1 delivered twice giving no duplicates and one request for page 2. They should also cover a missing pages attribute, a stated count of 30 stopping after ten requests, and FilterByUser set to false making one request for page 1. The comments at the top of the source, on OP and on RequestUserPhotos describe the old flow, so they change along with the code.

@@ -4,8 +4,8 @@
  * Flickr XML through WDN.G.G and turns each photo element into a FlickrFoto. Both factories climb
  * past client-only nodes to find the node that owns the data. FlickrFotoProvider keeps its photo
  * list behind a lock, replaces it when a response is parsed and then raises WZ; failures raise RZ.
- * A lookup by user runs in two steps: a user lookup sets UserID, then a photo request is made for
- * that user.
+ * A lookup by user runs in two steps: a user lookup sets UserID, then that user's photos are
+ * requested page by page, and WZ is raised after each page.
  */
 namespace A
 {
@@ -238,6 +238,17 @@
         
         private YCF request;
         
+        /// <summary>
+        /// Upper bound on the pages loaded for one user, however many the response announces.
+        /// </summary>
+        private const int MaxUserPages = 10;
+        
+        /// <summary>
+        /// The user's photos by page number, guarded by syncRoot. A page that is delivered again
+        /// replaces its own entry, so no photo is listed twice because of it.
+        /// </summary>
+        private SortedDictionary<int, List<CDN>> userPages = new SortedDictionary<int, List<CDN>>();
+        
         public FlickrFotoProvider()
         {
         }
@@ -404,8 +415,8 @@
         
         /// <summary>
         /// Runs HO on a read while photos is null, then returns photos under a second lock. photos
-        /// is set only when ParsePhotos receives non-empty XML, so this read can still return null;
-        /// subscribers learn of a fill through WZ.
+        /// is set only when ParsePhotos or ParseUserPage receives non-empty XML, so this read can
+        /// still return null; subscribers learn of a fill through WZ.
         /// </summary>
         public List<CDN> OP
         {
@@ -460,26 +471,42 @@
         }
         
         /// <summary>
-        /// Does nothing while UserID is empty. With true it asks for this user's photos using Page
-        /// and PerPage; with false it uses the paged URL, which ignores UserID.
+        /// Does nothing while UserID is empty. With true it asks for the first page of this user's
+        /// photos, and ParseUserPage asks for the later ones; with false it uses the paged URL,
+        /// which ignores UserID, for the first page only.
         /// </summary>
         private void RequestUserPhotos(bool userInfo)
         {
             if (!string.IsNullOrEmpty(UserID))
             {
                 LLN log = LLN.O(XVA.G(496028), this.UserID);
-                YCF photosRequest = null;
+                lock (syncRoot)
+                {
+                    // An earlier run may have moved Page forward; every run starts at page 1.
+                    this.Page = 1;
+                }
                 if (userInfo)
                 {
-                    string url = string.Format(this.UserPhotosUrlFormat, APIKey, Page, PerPage, UserID);
-                    photosRequest = new YCF(url, (Folder + XVA.G(496093)), "", null, null);
-                }
-                else
-                {
-                    photosRequest = new YCF(string.Format(PagedPhotosUrlFormat, APIKey, Page, PerPage), (Folder + XVA.G(496110)), "", null, null);
-                }
+                    this.RequestUserPage(1);
+                    return;
+                }
+                YCF photosRequest = new YCF(string.Format(PagedPhotosUrlFormat, APIKey, 1, PerPage), (Folder + XVA.G(496110)), "", null, null);
                 this.ParsePhotos(WDN.G.G(string.Format(XVA.G(139361), APIKey, Folder), photosRequest, new ResponseHandler(new ResponseHandler.ResponseCallback(this.OnUserPhotosLoaded)), false, OnError));
             }
+        }
+        
+        /// <summary>
+        /// Asks for one page of the user's photos. Later pages carry their number in the key and
+        /// in the request name, so that no page is answered with the content of another.
+        /// </summary>
+        private void RequestUserPage(int pageNumber)
+        {
+            string pageSuffix = ((pageNumber > 1) ? ("_page" + pageNumber) : string.Empty);
+            string url = string.Format(this.UserPhotosUrlFormat, APIKey, pageNumber, PerPage, UserID);
+            YCF pageRequest = new YCF(url, (Folder + pageSuffix + XVA.G(496093)), "", null, null);
+            string key = (string.Format(XVA.G(139361), APIKey, Folder) + pageSuffix);
+            ResponseHandler handler = new ResponseHandler(new ResponseHandler.ResponseCallback(data => this.ParseUserPage(data, pageNumber)));
+            this.ParseUserPage(WDN.G.G(key, pageRequest, handler, false, OnError), pageNumber);
         }
         
         private void ParseUserLookup(string xml)
@@ -506,6 +533,67 @@
         }
         
         /// <summary>
+        /// Stores one page of the user's photos, rebuilds the whole list in page order, raises WZ
+        /// and then asks for the next page if there is one. Empty or null XML does nothing.
+        /// </summary>
+        private void ParseUserPage(string xml, int pageNumber)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+            System.Xml.Linq.XElement response = CXN.G(xml);
+            List<System.Xml.Linq.XElement> elements = response.Descendants(XVA.G(149192)).ToList();
+            List<CDN> parsed = elements.Select(FlickrFotoProvider.CreatePhoto).ToList();
+            int pageCount = FlickrFotoProvider.ReadPageCount(elements, pageNumber);
+            bool requestNext = false;
+            lock (syncRoot)
+            {
+                this.userPages[pageNumber] = parsed;
+                // Pages beyond the announced count are left over from an earlier response.
+                foreach (int stale in this.userPages.Keys.Where(key => (key > pageCount)).ToList())
+                {
+                    this.userPages.Remove(stale);
+                }
+                this.photos = this.userPages.Values.SelectMany(list => list).ToList();
+                // Only the page asked for last leads on to the next one, so a page that is
+                // delivered twice does not request its successor twice.
+                if (((pageNumber == this.Page) && (pageNumber < Math.Min(pageCount, MaxUserPages))))
+                {
+                    this.Page = (pageNumber + 1);
+                    requestNext = true;
+                }
+            }
+            if ((this.WZ != null))
+            {
+                WZ();
+            }
+            if (requestNext)
+            {
+                this.RequestUserPage((pageNumber + 1));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the page count from the element around the photos. Without photos the previous
+        /// page was the last one; without a readable count this page is taken as the last one.
+        /// </summary>
+        private static int ReadPageCount(List<System.Xml.Linq.XElement> elements, int pageNumber)
+        {
+            if ((elements.Count == 0))
+            {
+                return (pageNumber - 1);
+            }
+            int pageCount;
+            System.Xml.Linq.XAttribute attribute = elements[0].Parent.Attribute("pages");
+            if (((attribute == null) || !int.TryParse(attribute.Value, out pageCount)))
+            {
+                return pageNumber;
+            }
+            return Math.Max(pageCount, 1);
+        }
+        
+        /// <summary>
         /// Empty or null XML leaves photos unchanged and raises nothing.
         /// </summary>
         private void ParsePhotos(string xml)
@@ -543,8 +631,8 @@
         
         private void OnUserLookupLoaded(string data)
         {
+            // ParseUserLookup goes on to request the photos itself.
             this.ParseUserLookup(data);
-            this.RequestUserPhotos(this.FilterByUser);
         }
         
         private void OnSearchLoaded(string data)
